The seed entry screen filters letters and symbols out of typed input, but pasted text can still put them in the field. Pressing Return then throws a parse error, and the overlay closes without applying the seed. Pasted text should follow the same rule as typing: only digits are kept, up to the first seven, so a seed copied with surrounding text can be used directly.

The overlay enforces digits by looking at the character of the current event and replacing anything outside '0' to '9' with the null character before the text field sees it. That covers typing, where each key press carries one character. A paste does not work that way: the text field takes the clipboard contents as a whole, most likely on a key event whose character is irrelevant, so the filter has nothing to reject. The only limit left is the length of 7 given to GUI.TextField, which counts characters of any kind.

The damage shows up on Return. The handler sets EditSeed to false first and then runs int.Parse(Seed) once Seed is not empty. If Seed holds a letter, the parse throws a FormatException. By then the overlay is already marked closed, so the player sees it vanish with no seed applied. Pasting "Seed: 4821" today leaves "Seed: 4" in the field, because the cap cuts it at seven characters, and Return then throws. The bad text also stays in Seed until something else replaces it.

I want the rule applied to the text itself, right where the field's result is stored. Swapping int.Parse for a tolerant parse would stop the exception, but it would still discard a usable seed and leave letters sitting in a field meant for digits. Filtering the returned string fixes the cause, and int.Parse can stay as it is. The length cap has to move into the same step: if the field still cut at seven characters first, the digits after a prefix would be lost before the filter ran. So the field takes the text without a limit, and the filter keeps the first seven digits. "Seed: 4821" then becomes "4821", which parses cleanly. A plain paste of "123456789" gives "1234567" both before and after.

I keep the per-event character filter. Without it, a typed letter would be inserted and then stripped, which could leave the cursor one place too far along. The comments need adjusting too: the one above the parse speaks only of typed input, and the one on the character filter should say that pasted text goes past it. One result does change: a pasted "-5" currently parses as a negative number and is ignored, whereas it will now become "5". That matches what typing those two keys gives already, so I consider it consistent.

A test should pin the filter on mixed text, on text with no digits, on more than seven digits and on an empty string. Text without digits ends up empty, which the existing check treats as no change. By hand, it is worth pasting into the middle of a partly filled field to check that the cursor behaves. The filter runs on every GUI pass while the overlay is open, but it stops at the seventh digit and builds a very short string, so I see no cost worth optimising.

@@ -392,6 +392,29 @@
         return MyInputManager.Input_ConfirmDown[LocalPlayer] || Input.GetKeyDown(KeyCode.Return) || (MyInputManager.PlayerInputType[LocalPlayer] == 1 && MyInputManager.Input_JumpDown[LocalPlayer] == test);
     }
 
+    /// <summary>
+    /// Most digits a seed can have; 9999999 still fits in an int.
+    /// </summary>
+    private const int SeedMaxLength = 7;
+
+    /// <summary>
+    /// Keeps only the digits 0 to 9 of the text, and at most the first SeedMaxLength of them. For
+    /// example, "Seed: 4821" gives "4821".
+    /// </summary>
+    private static string FilterSeed(string Text)
+    {
+        string Digits = string.Empty;
+        foreach (char _Char in Text)
+        {
+            if (_Char >= '0' && _Char <= '9')
+            {
+                Digits += _Char;
+                if (Digits.Length == SeedMaxLength) { break; }
+            }
+        }
+        return Digits;
+    }
+
     void OnGUI()
     {
         // The overlay draws only while a seed is being typed.
@@ -437,8 +460,8 @@
                 {
                     EditSeed = false;
                     // Empty input or a value of 0 closes the overlay without changing the seed.
-                    // With the digit filter and the 7-character cap, typed input stays at or below
-                    // 9999999, within int range.
+                    // FilterSeed leaves at most 7 digits, whether typed or pasted, so the value
+                    // stays at or below 9999999, within int range.
                     if (Seed != string.Empty && int.Parse(Seed) > 0)
                     {
                         // Changing the seed clears the win streak in memory and in the save file
@@ -451,8 +474,8 @@
             }
         }
 
-        // Any character other than 0 to 9 is replaced with the null character, so the text field
-        // ignores it.
+        // Any typed character other than 0 to 9 is replaced with the null character, so the text
+        // field ignores it. Pasted text does not pass through here; FilterSeed handles it below.
         if (cha < '0' || cha > '9')
         {
             cha = '\0';
@@ -461,8 +484,9 @@
 
         GUI.SetNextControlName("EditSeed");
         GUI.skin.textField.fontSize = 60;
-        // Input is capped at 7 characters.
-        Seed = GUI.TextField(new Rect(screenx * 0.5f - 150f, screeny * 0.5f, 300f, 55f), Seed, 7);
+        // The field itself has no length limit, since that would cut a pasted text before its
+        // digits are picked out. FilterSeed applies the cap instead.
+        Seed = FilterSeed(GUI.TextField(new Rect(screenx * 0.5f - 150f, screeny * 0.5f, 300f, 55f), Seed));
 
         // Focus is forced on every pass so keystrokes always go to the field.
         GUI.FocusControl("EditSeed");
